The crew of the submersible gets almost no warning of flooding hazards. Water can fill the interior, pressure can climb until damage starts, and hot or corrosive water can hurt players without any message. New hull breaches are silent too, and the maximum pressure warning appears only once per ship, even after the ship leaves that zone and returns much later. Players should be notified when each of these dangers begins, early enough to react, and again if it passes and comes back. Levels hovering around a limit must not spam messages, and damage behaviour must stay as it is.

The only danger this ship announces from Update is maximum pressure. Everything else the simulation does to the crew is silent: the water rises, a fully flooded hull builds pressure until damage ticks are broadcast, and pawns standing in hot or corrosive water lose health. The values behind those dangers are already held as levels between 0 and 1, so the information exists. It just never reaches the players as a message.

The existing warning has a gap of its own. sentMaxPressureNotification is set the first time InMaxPressureScenario is true, and the comment beside it says that nothing clears it. A crew that climbs out, repairs and dives again an hour later gets no message the second time, although spontaneous breaches are possible again.

Breaches are the third silent event. AddHullBreach instantiates the network prefab and stops there. I know PLHullBreach adds flood level at 0.02 per second for as long as it is open, so a breach nobody notices is what leads to most of the other hazards. Announcing it directly after the instantiate call means the message goes out only when a spawn really takes place, whichever path asked for it.

The simplest design would be one more boolean per hazard, in the style of the maximum pressure flag. I don't want that. With four levels and five messages it means five flags, each with its own raise and reset comparisons, and the reset is exactly what was forgotten the first time. A small private HazardWarning class holds the raise threshold, the lower re-arm threshold, the text and the current state, so the rule is written once and each warning is a single declaration.

Two thresholds matter because these levels wobble. With only one limit at 0.5, a flood level moving between 0.49 and 0.51 would send a message on every upward crossing. With 0.5 and 0.3, the first rise past 0.5 sends one message, and nothing more follows until the level has dropped below 0.3 and risen again.

Hysteresis alone is not quite enough for heat and corrosion. Both decay by 0.15 per second, so falling from 0.33 to the re-arm level of 0.2 takes under a second once the source is gone. A ship skirting a fog volume could go through that cycle repeatedly. I therefore also require ten seconds between two messages from the same warning. The delay blocks only the raising, not the re-arming, so a hazard that returns after four seconds and stays is announced when the ten seconds are up rather than being lost.

The thresholds should follow the consequences. Full flooding warns above 0.98, just under the 0.99 at which pressure starts to build. Pressure warns above 0.75; at a rise of 0.05 per second that leaves about five seconds before damage can begin at 1, enough to react, while not alarming the crew over every brief full flood. Its re-arm level of 0.25 means the pressure has to drop a long way before the message can return.

For heat and corrosion the natural limit is the one the damage code uses, 0.33. That number stands in two separate conditions now, and a third and fourth copy in the warnings could drift away from it. I give it one name, HarmfulFloodWaterLevel, and use it in both places. The comparison stays strictly greater than and the amounts stay 20 times the level, so damage is unchanged.

Take a heat level of 0.4 as an example. Today a pawn of race 0 or 1 in the water takes 20 times 0.4, which is 8 damage, whenever the heat window has ended, and no text explains why. With the warning in place it takes the same 8 damage, and the crew gets one scalding water message when the level passes 0.33. A level of exactly 0.33 causes neither damage nor a message, because both comparisons are strict.

For the maximum pressure case, suppose the ship is last flagged at time 200 and flagged again at time 300. Today sentMaxPressureNotification is still true at 300 and nothing is sent. With a reset once more than 30 seconds have passed since LastTimeFlaggedForMaxPressure, the flag clears shortly after 230 and both existing messages go out again at 300. If the ship is out for only ten seconds, the flag stays set and nobody is bothered. I keep this as a time rule because the state is a timestamp and not a level.

Where the check runs matters in multiplayer. If only the master client evaluated the levels, a player who takes over that role midway would start with fresh state and repeat every warning that is currently active. So every client evaluates them and keeps the state, while SendNotification, which takes care of the master client check itself, decides who actually broadcasts. Clients probably see slightly different levels between network updates, but the wide gaps between the thresholds absorb that.

The check belongs right after the heat and corrosion values are decayed and clamped. At that point it sees the final numbers of the frame instead of a temporary value above 1 or one about to fall. It also waits for PLServer.Instance, since a warning raised before a server exists would be marked as given without anyone receiving it.

A jump can pass two limits in one frame, for example a flood level going from 0.4 to 1. Both flooding messages are then sent, the milder first. I accept that, since each describes something true and the case should be rare. The new texts are plain capital strings like the two maximum pressure messages, so they read as one family of alerts.

Tests should pin the raise rule first: for thresholds 0.5 and 0.3, the levels 0.4, 0.6, 0.45, 0.6 give one message, and a drop to 0.2 followed by 0.6 gives a second only once ten seconds have passed since the first. Beyond that I would check that a return to maximum pressure after a long absence notifies again, that one spawned breach gives exactly one message, and that damage at 0.33 and 0.4 is what it was before.

@@ -3,7 +3,8 @@
  * hull breaches, EMP and captured-log tracking. Update runs the per-frame simulation: flood water
  * drains slowly, nearby fog volumes heat it and make it corrosive, pawns below the waterline take
  * damage, and a fully flooded hull builds pressure until the master client broadcasts damage
- * ticks. Breaches are spawned over the network by the master client and recorded through
+ * ticks. The crew is notified when water, pressure, heat or corrosion reaches a dangerous level.
+ * Breaches are spawned over the network by the master client and recorded through
  * RegisterHullBreach into a slot array, which Update reads to show the breach objects. Update
  * relies on the positions, colors, emission modules and sound control that Start prepares. Flood
  * state, boss flags and the log bitfield sync through OnPhotonSerializeView, and save IO writes
@@ -450,6 +451,8 @@
 			{
 				num
 			});
+			// Only a breach that was really spawned is announced.
+			this.SendNotification("WARNING: HULL BREACH DETECTED");
 		}
 	}
 
@@ -589,7 +592,12 @@
 		}
 		if (PhotonNetwork.isMasterClient)
 		{
-			// The max-pressure warnings are sent once per ship; nothing here clears the flag.
+			// The max-pressure warnings are sent on entering maximum pressure. They can be sent
+			// again once the ship has been out of it for 30 seconds.
+			if (this.sentMaxPressureNotification && Time.time - this.LastTimeFlaggedForMaxPressure > 30f)
+			{
+				this.sentMaxPressureNotification = false;
+			}
 			if (!this.sentMaxPressureNotification && this.InMaxPressureScenario())
 			{
 				this.sentMaxPressureNotification = true;
@@ -716,11 +724,11 @@
 				}
 				// Corrosive damage is 20 times the corrosive level; for example, 0.5 deals 10
 				// every 3 seconds.
-				if (flag2 && this.m_Flood_Corrosive > 0.33f && (num == 0 || num == 1))
+				if (flag2 && this.m_Flood_Corrosive > PLAbyssShipInfo.HarmfulFloodWaterLevel && (num == 0 || num == 1))
 				{
 					plpawnBase.TakeDamage(20f * this.m_Flood_Corrosive, false, -1);
 				}
-				if (flag3 && this.m_Flood_Temp > 0.33f && (num == 0 || num == 1))
+				if (flag3 && this.m_Flood_Temp > PLAbyssShipInfo.HarmfulFloodWaterLevel && (num == 0 || num == 1))
 				{
 					plpawnBase.TakeDamage(20f * this.m_Flood_Temp, false, -1);
 				}
@@ -782,6 +790,8 @@
 		this.m_Flood_Corrosive -= Time.deltaTime * 0.15f;
 		this.m_Flood_Temp = Mathf.Clamp01(this.m_Flood_Temp);
 		this.m_Flood_Corrosive = Mathf.Clamp01(this.m_Flood_Corrosive);
+		// All four levels have their final value for this frame here.
+		this.UpdateHazardWarnings();
 		// Steam needs more than 0.1 water and heat above 0.25; toxic particles use the same rule
 		// with the corrosive level.
 		this.SteamPS_Emm.enabled = (this.m_FloodLevel > 0.1f && this.m_Flood_Temp > 0.25f);
@@ -800,6 +810,33 @@
 		// The shader offset eases toward the damage-driven offset, which only grows here.
 		this.Flood_Offset_Timing_Damage_Smooth = Mathf.Lerp(this.Flood_Offset_Timing_Damage_Smooth, this.Flood_Offset_Timing_Damage, Time.deltaTime * 1f);
 		this.FloodPlaneMaterial.SetFloat("_TimingOffsetFromScript", this.Flood_Offset_Timing_Damage_Smooth);
+	}
+
+	/// <summary>
+	/// Compares the flood, pressure, heat and corrosive levels with their warning thresholds. It
+	/// runs on every client, so a player who becomes master client later does not repeat warnings
+	/// that were already given; SendNotification lets only the master client broadcast.
+	/// </summary>
+	private void UpdateHazardWarnings()
+	{
+		// A warning raised before a server exists would count as given without reaching anyone.
+		if (PLServer.Instance == null)
+		{
+			return;
+		}
+		this.CheckHazardWarning(this.FloodingWarning, this.m_FloodLevel);
+		this.CheckHazardWarning(this.FullyFloodedWarning, this.m_FloodLevel);
+		this.CheckHazardWarning(this.PressureWarning, this.m_PressureBuildup);
+		this.CheckHazardWarning(this.HeatWarning, this.m_Flood_Temp);
+		this.CheckHazardWarning(this.CorrosiveWarning, this.m_Flood_Corrosive);
+	}
+
+	private void CheckHazardWarning(PLAbyssShipInfo.HazardWarning warning, float level)
+	{
+		if (warning.ShouldRaise(level, Time.time))
+		{
+			this.SendNotification(warning.Message);
+		}
 	}
 
 	/// <summary>
@@ -1088,4 +1125,78 @@
 	/// Time of the last 60 second max-pressure breach check.
 	/// </summary>
 	private float LastMaxPressure_HullBreach;
+
+	/// <summary>
+	/// Heat or corrosive level above which the flood water hurts pawns; the warnings use it too.
+	/// </summary>
+	private const float HarmfulFloodWaterLevel = 0.33f;
+
+	private PLAbyssShipInfo.HazardWarning FloodingWarning = new PLAbyssShipInfo.HazardWarning(0.5f, 0.3f, "WARNING: INTERIOR FLOODING");
+
+	/// <summary>
+	/// Raised just below the flood level of 0.99 at which pressure starts to build.
+	/// </summary>
+	private PLAbyssShipInfo.HazardWarning FullyFloodedWarning = new PLAbyssShipInfo.HazardWarning(0.98f, 0.8f, "DANGER: INTERIOR FULLY FLOODED, PRESSURE BUILDING");
+
+	/// <summary>
+	/// Pressure rises by 0.05 per second, so 0.75 leaves about 5 seconds before damage can start
+	/// at 1.
+	/// </summary>
+	private PLAbyssShipInfo.HazardWarning PressureWarning = new PLAbyssShipInfo.HazardWarning(0.75f, 0.25f, "DANGER: PRESSURE DAMAGE IMMINENT");
+
+	private PLAbyssShipInfo.HazardWarning HeatWarning = new PLAbyssShipInfo.HazardWarning(PLAbyssShipInfo.HarmfulFloodWaterLevel, 0.2f, "WARNING: FLOOD WATER IS SCALDING");
+
+	private PLAbyssShipInfo.HazardWarning CorrosiveWarning = new PLAbyssShipInfo.HazardWarning(PLAbyssShipInfo.HarmfulFloodWaterLevel, 0.2f, "WARNING: FLOOD WATER IS CORROSIVE");
+
+	/// <summary>
+	/// One crew warning tied to a 0..1 level. It is raised once when the level goes above
+	/// RaiseAbove and can be raised again only after the level has dropped below RearmBelow.
+	/// </summary>
+	private class HazardWarning
+	{
+		public HazardWarning(float raiseAbove, float rearmBelow, string message)
+		{
+			this.RaiseAbove = raiseAbove;
+			this.RearmBelow = rearmBelow;
+			this.Message = message;
+		}
+
+		/// <summary>
+		/// Returns true on the one call that should send the message. A hazard that comes back
+		/// within RepeatDelay is held until the delay is over, and dropped if it is gone by then.
+		/// </summary>
+		public bool ShouldRaise(float level, float time)
+		{
+			if (this.Raised)
+			{
+				if (level < this.RearmBelow)
+				{
+					this.Raised = false;
+				}
+				return false;
+			}
+			if (level <= this.RaiseAbove || time - this.LastRaisedTime < RepeatDelay)
+			{
+				return false;
+			}
+			this.Raised = true;
+			this.LastRaisedTime = time;
+			return true;
+		}
+
+		/// <summary>
+		/// Shortest time in seconds between two messages of the same warning.
+		/// </summary>
+		private const float RepeatDelay = 10f;
+
+		public readonly string Message;
+
+		private readonly float RaiseAbove;
+
+		private readonly float RearmBelow;
+
+		private bool Raised;
+
+		private float LastRaisedTime = float.NegativeInfinity;
+	}
 }
